The off-screen arrow in the measurement view does not sit where the user should turn. Its direction ignores the canvas aspect ratio, so on a tall phone it is skewed. Its place along the edge does not match the line from the screen centre to the missing point, it jumps between edges halfway to a corner, and the corner setting never takes effect at its default. The arrow should sit where that line leaves the canvas, settle into a corner when close to one, and point down at the bottom edge when the point is straight behind. The hint label must stay clear of the top and bottom edges throughout. Existing inspector values must remain usable.

The arrow's placement begins with a direction and ends with a point on the canvas border, and both steps are off. The direction comes from the viewport offset, vp.x - 0.5 and vp.y - 0.5, normalized as it stands. Viewport coordinates run from 0 to 1 on both axes whatever the shape of the screen, so on a portrait canvas one vertical unit covers far more distance than one horizontal unit. Normalizing without that scale gives an angle that is only right on a square canvas.

The second step picks an edge by comparing the absolute components, then maps the other component from [-1, 1] onto the length of that edge. That mapping treats the component of a unit vector as if it were a position on the border, which it is not. On a side edge the absolute y component is always smaller than the x component, so it stays below about 0.707, and the arrow never gets past about 71 percent of the half height. The top and bottom edges have the same limit horizontally.

That has a visible effect around the diagonal. With bounds of 1080 by 1920 centred on zero, a direction just under 45 degrees targets roughly (540, 679) on the right edge, and one at 45 degrees targets roughly (382, 960) on the top edge. A tiny movement of the phone therefore moves the target by hundreds of units, and the whole region around the corner is unreachable.

The corner branch looks as if it should cover that region, but it cannot run with the value it ships with. IsCornerDirection needs both components of a unit vector to exceed cornerThreshold, which defaults to 0.9. Two components above 0.9 would give a squared length above 1.62, while a unit vector has exactly 1. Any threshold above about 0.707 disables corners entirely, and any lower one would only be a workaround for a test applied to the wrong quantity.

I want the arrow to sit where a ray from the canvas centre toward the target crosses the border. That is a single rule with no edge choice in it: I compute how far the ray travels before it meets the vertical sides, how far before it meets the horizontal sides, and take the shorter distance. Moving from one edge to the next is then continuous, because both distances agree exactly at the corner.

For that the direction has to be in canvas units, so GetScreenDirection multiplies the viewport offset by the size of canvasRect before normalizing. I read canvasRect.rect.size there, which should be the same rectangle that GetScreenBounds describes and which keeps the method's signature as it is. I could use the camera's aspect ratio instead, but the arrow lives in canvas space and it is simpler to measure everything against one rectangle. This assumes that the canvas rect covers the camera's view, which the present placement probably takes for granted too.

Take a target at viewport (1.3, 1.1) in front of the camera. Today the offset (0.8, 0.6) is already a unit vector, the x component wins, and the arrow goes to (540, 576). In canvas units the offset is (864, 1152), which normalizes to (0.6, 0.8). The ray needs 900 to reach the right edge and 1200 to reach the top, so it stops after 900 at (540, 720). Both results are on the right edge, but only the second lies on the line from the centre to the target.

The corner setting becomes useful once it is compared with the position on the border. One axis of the crossing point is always at its full half extent, so requiring both axes to pass cornerThreshold times their half extent means that the other axis decides. For a target at viewport (1.3, 1.3), the present code finds no corner and uses the top edge at x of about 382. The new rule finds both axes at their full extent and returns the corner (540, 960). On the right edge of this canvas, the default of 0.9 snaps once y goes beyond 864.

I keep the field's name, type and default, since it is public and has probably been saved in a scene. The state machine holds a public reference to this tool, and nothing about that member needs to change. What does change is the meaning of the number, from a limit on direction components to a fraction of the half extents, so the field's description must say so. If a scene stores a lower value, such as 0.6, its snapping zone will differ from today's, and that is worth checking in the inspector.

A target straight behind the camera needs its own answer. Its viewport offset is zero, the normalized direction is zero as well, and a ray with no direction crosses nothing. Today the zero direction falls through to the bottom edge at its middle, because dir.y > 0 is false and the horizontal mapping gives 0.5. I return Vector2.down in that case, so the arrow keeps that position and also has a proper downward direction. The same direction probably turns the arrow graphic as well, so it should agree with the edge it sits on.

The distance calculation must also survive a component of exactly zero. A ray that goes straight right never reaches the top or bottom, so GetEdgeDistance returns positive infinity for that axis and the minimum picks the other one. Writing this out, and not relying on float division, matters if the canvas ever measures zero: dividing zero by zero would give NaN, and SmoothDamp could carry a NaN from one frame into the next. With the explicit case, a canvas of zero size simply yields a zero offset.

Reaching further up the sides affects the label. At present it takes the arrow's y and moves inward by labelYOffset only when that y equals the top or bottom of the bounds. That suffices while side placements stop at 71 percent of the half height, but on a landscape canvas with a half height of 540 the arrow can now sit at y = 486 on a side edge, above the 460 that the label gets on the top edge. Clamping the label between yMin + labelYOffset and yMax - labelYOffset gives 460 in both cases and leaves the label level with the arrow everywhere else. The field's description should state this clearance, and the fixed x is untouched.

The damping stays as it is. The snap still makes the target jump a short way when it enters or leaves a corner zone, on this canvas at most 96 units along the right edge, and SmoothDamp softens that. I considered blending into the corner, but it would need another tunable for little gain. The comment in MoveArrow blames the jump on a change of edge, which no longer happens, so it has to name the corner snap.

Tests should check the settled arrow position on a canvas of known size: (540, 720) for viewport (1.3, 1.1), the exact corner for (1.3, 1.3), and the middle of the bottom edge for a point straight behind. A target at viewport (1.3, 1.2) should settle at (540, 840) without snapping, which pins the threshold from below. A mirrored point with negative depth should still send the arrow to the opposite side. For the label, a landscape canvas with the arrow high on a side edge is the case that separates the clamp from the present comparison.

@@ -41,8 +41,8 @@
         public float smoothTime = 0.12f;
 
         /// <summary>
-        /// A direction counts as a corner only when both absolute components of the normalized
-        /// direction exceed this value.
+        /// Fraction of the canvas half width and half height: the arrow snaps into a corner when
+        /// its place on the edge lies beyond this fraction on both axes.
         /// </summary>
         [Header("Corner Behavior")]
         public float cornerThreshold = 0.9f;
@@ -59,8 +59,8 @@
         private Vector2 _labelVelocity;
 
         /// <summary>
-        /// How far the label is pulled inward from the arrow when the arrow sits on the top or
-        /// bottom edge.
+        /// Clearance the label keeps from the top and bottom edges, whichever edge the arrow sits
+        /// on.
         /// </summary>
         [Header("Label")]
         public float labelYOffset = 80f;
@@ -234,32 +234,33 @@
         {
             Vector3 vp = cam.WorldToViewportPoint(target.position);
 
-            // Direction is measured from the viewport centre (0.5, 0.5); a target at viewport
-            // (1.3, 0.5) gives (0.8, 0), normalized to (1, 0), pointing right.
-            Vector2 dir = new Vector2(vp.x - 0.5f, vp.y - 0.5f);
+            // The offset from the viewport centre (0.5, 0.5) is scaled to canvas units, otherwise
+            // the angle is skewed on any canvas that is not square: at 1080 x 1920 a target at
+            // viewport (1.3, 1.1) is offset by (864, 1152), normalized to (0.6, 0.8).
+            Vector2 size = canvasRect.rect.size;
+            Vector2 dir = new Vector2((vp.x - 0.5f) * size.x, (vp.y - 0.5f) * size.y);
 
             // Points behind the camera project mirrored through the centre, so the direction is
             // flipped to point the user the right way.
             if (vp.z < 0)
                 dir *= -1;
 
-            return dir.normalized;
+            dir.Normalize();
+
+            // A target straight behind the camera has no offset to follow; the arrow then points
+            // down at the middle of the bottom edge.
+            return dir == Vector2.zero ? Vector2.down : dir;
         }
         
         private Vector2 CalculateArrowPosition(Vector2 dir)
         {
             Rect bounds = GetScreenBounds();
-
-            // Ties between |x| and |y| fall to the vertical edge because the comparison is strict.
-            bool isHorizontal = Mathf.Abs(dir.x) > Mathf.Abs(dir.y);
-
-            if (IsCornerDirection(dir))
+            Vector2 edgeOffset = GetEdgeOffset(dir, bounds);
+
+            if (IsCornerOffset(edgeOffset, bounds))
                 return GetCornerPosition(dir, bounds);
 
-            if (!isHorizontal)
-                return GetVerticalEdgePosition(dir, bounds);
-
-            return GetHorizontalEdgePosition(dir, bounds);
+            return bounds.center + edgeOffset;
         }
         
         private Rect GetScreenBounds()
@@ -277,9 +278,12 @@
             return Rect.MinMaxRect(left, bottom, right, top);
         }
 
-        private bool IsCornerDirection(Vector2 dir)
-        {
-            return Mathf.Abs(dir.x) > cornerThreshold && Mathf.Abs(dir.y) > cornerThreshold;
+        private bool IsCornerOffset(Vector2 edgeOffset, Rect bounds)
+        {
+            // One axis is always at its full half extent, so the other one decides: with 0.9 and a
+            // half height of 960, the right edge snaps to a corner once |y| exceeds 864.
+            return Mathf.Abs(edgeOffset.x) > cornerThreshold * bounds.width * 0.5f &&
+                   Mathf.Abs(edgeOffset.y) > cornerThreshold * bounds.height * 0.5f;
         }
         
         private Vector2 GetCornerPosition(Vector2 dir, Rect bounds)
@@ -289,34 +293,32 @@
             return new Vector2(x, y);
         }
         
-        private Vector2 GetHorizontalEdgePosition(Vector2 dir, Rect bounds)
-        {
-            float x = dir.x > 0 ? bounds.xMax : bounds.xMin;
-
-            // Maps dir.y from [-1, 1] onto the edge height: bounds y from -960 to 960 and dir
-            // (0.8, 0.6) give t = 0.8 and y = -960 + 0.8 * 1920 = 576 on the right edge.
-            float t = Mathf.InverseLerp(-1, 1, dir.y);
-            float y = Mathf.Lerp(bounds.yMin, bounds.yMax, t);
-
-            return new Vector2(x, y);
-        }
-
-        private Vector2 GetVerticalEdgePosition(Vector2 dir, Rect bounds)
-        {
-            float y = dir.y > 0 ? bounds.yMax : bounds.yMin;
-
-            // Same mapping along the top or bottom edge: dir (-0.6, -0.8) with x bounds -540 to
-            // 540 gives t = 0.2 and x = -324 on the bottom edge.
-            float t = Mathf.InverseLerp(-1, 1, dir.x);
-            float x = Mathf.Lerp(bounds.xMin, bounds.xMax, t);
-
-            return new Vector2(x, y);
+        /// <summary>
+        /// Offset from the centre of the bounds to the point where a ray along dir leaves them.
+        /// </summary>
+        private Vector2 GetEdgeOffset(Vector2 dir, Rect bounds)
+        {
+            // The edge reached first ends the ray: dir (0.6, 0.8) with half extents 540 and 960
+            // needs 900 to the right edge and 1200 to the top, so it stops at (540, 720).
+            float distanceX = GetEdgeDistance(dir.x, bounds.width * 0.5f);
+            float distanceY = GetEdgeDistance(dir.y, bounds.height * 0.5f);
+
+            return dir * Mathf.Min(distanceX, distanceY);
+        }
+
+        private float GetEdgeDistance(float dirComponent, float halfExtent)
+        {
+            // A ray parallel to an edge never reaches it, so the other axis has to end the ray.
+            if (dirComponent == 0f)
+                return float.PositiveInfinity;
+
+            return halfExtent / Mathf.Abs(dirComponent);
         }
         
         private void MoveArrow(Vector2 targetPos)
         {
-            // Moves only part of the way each frame; the target itself jumps at once when the edge
-            // choice changes.
+            // Moves only part of the way each frame; for a steadily moving point the target slides
+            // along the edges and jumps only when it snaps into or out of a corner.
             arrow.anchoredPosition = Vector2.SmoothDamp(arrow.anchoredPosition, targetPos, ref _arrowVelocity, smoothTime);
         }
 
@@ -332,18 +334,9 @@
         {
             Rect bounds = GetScreenBounds();
 
-            // These compare the undamped target, which top, bottom and corner placements set to
-            // exactly yMax or yMin; with yMax 960 and offset 80 the label lands at 880, while
-            // side-edge placements keep the arrow's y.
-            bool isTop = Mathf.Abs(arrowPos.y - bounds.yMax) < 0.01f;
-            bool isBottom = Mathf.Abs(arrowPos.y - bounds.yMin) < 0.01f;
-
-            float y = arrowPos.y;
-
-            if (isTop)
-                y -= labelYOffset;
-            else if (isBottom)
-                y += labelYOffset;
+            // Follows the arrow's undamped target but stays labelYOffset away from the top and
+            // bottom edges: with yMax 960 and offset 80, any arrow above 880 leaves it at 880.
+            float y = Mathf.Clamp(arrowPos.y, bounds.yMin + labelYOffset, bounds.yMax - labelYOffset);
 
             return new Vector2(labelFixedX, y);
         }
